The export tests each carry their own code for turning the written script files back into JSON. The static data script is unpacked twice, with the assignment text spelled out in both tests, and only the plain dashboard test checks that the script really starts with that text. The map display test also buries its assertions under the steps for unpacking a chunk script. Each script format should be unpacked in one spot, with the static data prefix checked for both packages, so that a format change is easy to follow. Every existing check must stay.

Both package tests need the content of static-data.js as JSON, and each gets there independently. The plain dashboard test reads the file, asserts that it starts with the assignment to window.__AquaViewStaticData, cuts that text off by its length, trims the semicolon and parses. The map display test does the same, except that it never asserts the prefix. The literal therefore stands three times across the two tests, and one of the copies is weaker than the other.

The missing assertion matters because Substring only counts characters. Suppose the script began with globalThis.__AquaViewStaticData= instead. That prefix is 32 characters long, while the expected one is 28, so the map display test would cut at 28 and hand the parser text starting with ata= before the JSON. The test would still fail, but with a parse exception about an unexpected character and not with a message that shows the expected beginning. With a shared reader that asserts first, both tests report the wrong prefix directly.

For a well-formed script nothing changes. Given window.__AquaViewStaticData={"dashboard":{}}; the present lines produce {"dashboard":{}} and parse it, and the shared reader produces the same text from the same substring and trim. The assertions on dashboardId, on the V1 valve, on the lazy package name and on the saved Pressure style then run on the same document as before.

The second piece of unpacking is the chunk script in the map display test. It appears only once, so this is not about repetition; it is about what the test reads like. Between the style assertion and the key-P2 assertion sit a file read, a prefix built from the serialized key, a substring computed from two lengths, a base64 decode and a gzip stream. None of that is what the test wants to say about the catalog. I move it into its own reader, which takes the output folder and the reference element holding asset and key, because those are exactly the inputs the steps use today. For a key c and a payload AAAA, the text between the opening quote and the closing quote, parenthesis and semicolon is AAAA both before and after.

I consider one general reader that takes a prefix and a suffix, but the two formats differ too much for that. One is a bare assignment with a trailing semicolon, the other a call with a quoted key and compressed content. A combined method would need options that each have a single user. Two small readers with plain names say more. I keep the static data prefix as a constant on the class, next to the root folder, since it is part of the contract these tests verify, and its assertion and its length then cannot drift apart.

Disposal needs some care. The callers keep their using declarations, so the returned JsonDocument is still released at the end of each test. Inside the chunk reader the gzip stream is disposed on return, which is safe because the text is read completely into a string before parsing and the document does not depend on the stream. I also put the StreamReader under using, as it is currently created inline and never disposed.

The comments have to travel with the code they explain. The remarks on the stripped prefix, on serializing the key to get the exact quoting and on the three closing characters all describe the unpacking, so they belong with the readers. The remark about the second catalog entry describes an assertion and stays in the test.

What the tests pin down has to remain at least as strict. The chunk prefix is still asserted, the static data prefix is asserted for the dashboard package as now and for the map display package in addition, and the existence check for the asset of frame 0 is left as it is. I do not extend that check to decoding the frame, because that would be a new expectation about its content and not a simplification.

@@ -24,6 +24,11 @@
     /// style library root.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "aquaview-dashboard-export-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The assignment that opens assets/static-data.js in every exported package.
+    /// </summary>
+    private const string StaticDataPrefix = "window.__AquaViewStaticData=";
 
     public void Dispose()
     {
@@ -52,11 +57,7 @@
         // Both scripts are deferred and keep document order, with the data script first, so the
         // data global exists before the shell script runs.
         Assert.Contains("<script defer src=\"./assets/static-data.js\"></script><script defer src=\"./assets/index-static.js\"></script>", index);
-        var data = File.ReadAllText(Path.Combine(result.OutputFolder, "assets", "static-data.js"));
-        Assert.StartsWith("window.__AquaViewStaticData=", data);
-        // Removing the assignment prefix and the trailing semicolon leaves plain JSON for
-        // JsonDocument.
-        using var payload = JsonDocument.Parse(data.Substring("window.__AquaViewStaticData=".Length).TrimEnd(';'));
+        using var payload = ReadStaticData(result.OutputFolder);
         var dashboard = payload.RootElement.GetProperty("dashboard");
         Assert.Equal("water-valve-criticality", dashboard.GetProperty("dashboardId").GetString());
         Assert.Equal("V1", dashboard.GetProperty("data").GetProperty("valves")[0].GetProperty("id").GetString());
@@ -101,23 +102,11 @@
 
         var result = new DashboardExportPackageService().Export(request);
 
-        var script = File.ReadAllText(Path.Combine(result.OutputFolder, "assets", "static-data.js"));
-        using var payload = JsonDocument.Parse(script.Substring("window.__AquaViewStaticData=".Length).TrimEnd(';'));
+        using var payload = ReadStaticData(result.OutputFolder);
         var lazy = payload.RootElement.GetProperty("dashboard").GetProperty("mapDisplay").GetProperty("lazyData");
         Assert.Equal("map-display-lazy-gzip-v1", lazy.GetProperty("dataPackage").GetString());
         Assert.Equal("Pressure", payload.RootElement.GetProperty("mapStyles").GetProperty("Map Display")[0].GetProperty("name").GetString());
-        var catalogRef = lazy.GetProperty("catalog");
-        var chunk = File.ReadAllText(Path.Combine(result.OutputFolder, catalogRef.GetProperty("asset").GetString()!));
-        // A chunk file is a call to window.__AquaViewMapDisplayChunk with the JSON-quoted key and
-        // a quoted base64 string. Serializing the key reproduces the exact quoting, so the prefix
-        // can be matched literally.
-        var prefix = "window.__AquaViewMapDisplayChunk(" + JsonSerializer.Serialize(catalogRef.GetProperty("key").GetString()) + ",\"";
-        Assert.StartsWith(prefix, chunk);
-        // Keeps only the text between the payload's opening quote and the closing three
-        // characters: quote, parenthesis, semicolon.
-        var base64 = chunk.Substring(prefix.Length, chunk.Length - prefix.Length - "\");".Length);
-        using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress);
-        using var catalog = JsonDocument.Parse(new StreamReader(gzip).ReadToEnd());
+        using var catalog = ReadMapDisplayChunk(result.OutputFolder, lazy.GetProperty("catalog"));
         // The first item of the catalog's second entry must be key-P2, showing that the geometry's
         // object order survives compression.
         Assert.Equal("key-P2", catalog.RootElement[1][0].GetString());
@@ -159,4 +148,29 @@
         Assert.Equal("invalid-request", invalid.Outcome);
         Assert.Single(exported);
     }
+
+    private static JsonDocument ReadStaticData(string outputFolder)
+    {
+        var script = File.ReadAllText(Path.Combine(outputFolder, "assets", "static-data.js"));
+        Assert.StartsWith(StaticDataPrefix, script);
+        // Removing the assignment prefix and the trailing semicolon leaves plain JSON for
+        // JsonDocument.
+        return JsonDocument.Parse(script.Substring(StaticDataPrefix.Length).TrimEnd(';'));
+    }
+
+    private static JsonDocument ReadMapDisplayChunk(string outputFolder, JsonElement chunkRef)
+    {
+        var chunk = File.ReadAllText(Path.Combine(outputFolder, chunkRef.GetProperty("asset").GetString()!));
+        // A chunk file is a call to window.__AquaViewMapDisplayChunk with the JSON-quoted key and
+        // a quoted base64 string. Serializing the key reproduces the exact quoting, so the prefix
+        // can be matched literally.
+        var prefix = "window.__AquaViewMapDisplayChunk(" + JsonSerializer.Serialize(chunkRef.GetProperty("key").GetString()) + ",\"";
+        Assert.StartsWith(prefix, chunk);
+        // Keeps only the text between the payload's opening quote and the closing three
+        // characters: quote, parenthesis, semicolon.
+        var base64 = chunk.Substring(prefix.Length, chunk.Length - prefix.Length - "\");".Length);
+        using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress);
+        using var reader = new StreamReader(gzip);
+        return JsonDocument.Parse(reader.ReadToEnd());
+    }
 }
